The six money values of a slip line accept an amount typed or formatted with thousands separators, such as "1.234,50", and hand it back unchanged. The insert turns every comma into a dot, so that amount reaches the database as "1.234.50", which is not a number. Amounts written with either convention, "1.234,50" or "1,234.50", or with several groups and no decimals, should be held without the thousands separators and keep their own decimal separator. Text with a single separator, like "12,50" or the ambiguous "1.234", and anything that is not a properly grouped number must stay exactly as given.

Each of the six money setters, from Amount_tax_excl to Total_price_tax_incl, copies the incoming text into its field and then calls RaisePropertyChanged. Nothing looks at the shape of the number. That matters because of how the values are used: the insert in the data access class calls Replace(",", ".") on all six before building its statement. That conversion is right only if the text holds at most one separator, and the setters never make sure of this.

With "1.234,50" assigned to Total_price_tax_excl, the property returns "1.234,50" today and the insert produces "1.234.50". With "1,234.50" the property returns that text and the insert again produces "1.234.50". Neither is a decimal number, so the database probably either refuses the row or keeps only the leading part, which would turn a refund of over a thousand into little more than one. Small amounts such as "12,50" become "12.50" and work, so the fault depends on the size of the amount and is easy to overlook.

The obvious alternative is to convert everything to a dot-decimal form in the setter. I reject that: a screen or calculation that reads "12,50" back and parses it under a comma-decimal culture would suddenly get "12.50" and could take it for 1250. Parsing to decimal and formatting again has the same culture problem, and a fixed format could also change the number of decimals. Removing only the grouping separators leaves the value the same for any reader that understood the grouped text, and gives the insert the single separator it needs.

Deciding which separator is the grouping one has to be strict, because this is money. I accept a text as grouped only when it has an optional minus sign, one to three digits, and then groups of exactly three digits all introduced by the same separator. If a decimal part follows, it must start with the other separator. Two patterns, groupedByDot and groupedByComma, cover the two conventions, and PlainAmount removes the matching separator. Under the new lines "1.234,50" is held as "1234,50" and inserted as "1234.50", while "1,234.50" is held as "1234.50" and passes through the insert untouched.

A number without decimals needs more care. "1.234" can mean one thousand two hundred and thirty-four, or one and a fraction, and the text alone does not say which. I leave it alone, so it behaves as it does now. With two or more groups there is no doubt, since a number has only one decimal separator: "1.234.567" becomes "1234567". The patterns therefore require at least two groups when no decimal part is present.

Everything else passes through unchanged: "1.2,3", where the group is too short, text with a currency sign or surrounding spaces, and the empty string. Null needs an explicit return, because IsMatch throws on a null input and the setters accept null today. I don't want to reject bad input here, since assigning these properties never fails at present and a binding may well pass half-typed text. The conversion is also stable when applied twice, which suits the existing code that copies the totals into the amounts: the copied text is already plain.

The notification still follows the write, so a handler that reads the property sees the ungrouped text. A bound text box will probably show "1234,50" after someone enters "1.234,50"; that is the one visible consequence and it is intended. The identifiers and Product_quantity stay out of this, because the insert does not convert separators in them. The header comment gains a sentence on the amounts, as a reader would otherwise assume that the setters store any text verbatim.

Tests should assign each of the six properties "1.234,50" and expect "1234,50", so that no setter is missed. One property is enough for the rest: "-1,234.50" gives "-1234.50", "1.234.567" gives "1234567", and "12,50", "1.234", "1.2,3", the empty string and null come back as they went in. One more check should confirm that PropertyChanged still reports the property's name and that the handler already reads the plain amount.

@@ -2,10 +2,13 @@
  * Stores nine string values for a slip line, Id_order_slip through Total_price_tax_incl; each
  * setter writes its field and raises PropertyChanged with the property's name. No value is
  * computed from another: amounts, unit prices and totals are independent text. The class does not
- * check that a total equals a unit price times Product_quantity.
+ * check that a total equals a unit price times Product_quantity. The six money setters drop
+ * thousands separators ("1.234,50" is stored as "1234,50") and keep the decimal separator;
+ * text that is not clearly a grouped number is stored as given.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using System.ComponentModel;
 
 
@@ -48,7 +51,7 @@
 		{
 			get { return amount_tax_excl; }
 			set { 
-				amount_tax_excl=value;
+				amount_tax_excl=PlainAmount(value);
 				RaisePropertyChanged();
 			}
 		}
@@ -58,7 +61,7 @@
 		{
 			get { return amount_tax_incl; }
 			set { 
-				amount_tax_incl=value;
+				amount_tax_incl=PlainAmount(value);
 				RaisePropertyChanged();
 			}
 		}
@@ -68,7 +71,7 @@
 		{
 			get { return unit_price_tax_excl; }
 			set { 
-				unit_price_tax_excl=value;
+				unit_price_tax_excl=PlainAmount(value);
 				RaisePropertyChanged();
 			}
 		}
@@ -78,7 +81,7 @@
 		{
 			get { return unit_price_tax_incl; }
 			set { 
-				unit_price_tax_incl=value;
+				unit_price_tax_incl=PlainAmount(value);
 				RaisePropertyChanged();
 			}
 		}
@@ -88,7 +91,7 @@
 		{
 			get { return total_price_tax_excl; }
 			set { 
-				total_price_tax_excl=value;
+				total_price_tax_excl=PlainAmount(value);
 				RaisePropertyChanged();
 			}
 		}
@@ -103,11 +106,39 @@
 		{
 			get { return tatal_price_tax_incl; }
 			set { 
-				tatal_price_tax_incl=value;
+				tatal_price_tax_incl=PlainAmount(value);
 				RaisePropertyChanged();
 			}
 		}
 		
+
+		// Groups of three digits, then a decimal part after the other separator. Without a decimal
+		// part two groups are required, because "1.234" may also be one and a fraction.
+		private static readonly Regex groupedByDot = new Regex(
+			@"^-?[0-9]{1,3}((\.[0-9]{3})+,[0-9]+|(\.[0-9]{3}){2,})$");
+		private static readonly Regex groupedByComma = new Regex(
+			@"^-?[0-9]{1,3}((,[0-9]{3})+\.[0-9]+|(,[0-9]{3}){2,})$");
+
+		/// <summary>
+		/// Returns the amount without thousands separators, so that at most the decimal separator
+		/// is left. Any text that is not a grouped number is returned unchanged.
+		/// </summary>
+		private static String PlainAmount(String value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			if (groupedByDot.IsMatch(value))
+			{
+				return value.Replace(".", "");
+			}
+			if (groupedByComma.IsMatch(value))
+			{
+				return value.Replace(",", "");
+			}
+			return value;
+		}
 
 	    public event PropertyChangedEventHandler PropertyChanged;
 	    /// <summary>
